While the archive detail panel is open, only the max-length red dot follows the archived data. The count, the max length and the mutation objects keep the values they had when the panel was filled. The dot can therefore announce a new record beside the old number, and hovering dismisses it before the player has seen the new one. An open panel should keep all three current. A grown number should visibly count up to its new value, and hovering should show the final max length immediately. A freshly opened panel should still show its values at once.

The panel treats one record in two different ways. Update reads isMaxLengthDirty from _config.archivedIdleColorData every frame and switches maxLengthRedDot accordingly. The count and max length from that same record are turned into text once, in InitTexts, and the mutation objects are set once from isMutated. Nothing in Update refreshes those, so the dot is live and the figures beside it are a snapshot.

The clearest failure is the max length. Say the panel opens with maxLength at 12.5, so the text reads "12.50 cm". While it is open the record grows to 14.5 and isMaxLengthDirty becomes true. Today the dot lights up on the next frame, but the text still says "12.50 cm". The player hovers, OnPointerEnter sets the flag to false, and the dot goes away. The new record has been acknowledged without ever being on screen.

Whether the record really changes while this panel is open depends on code that writes the archive, and I still have to check that. The present design suggests it probably does: the comment on Update says the flag is polled so that any change shows on the next frame. That promise is worth little if the number the flag refers to does not move with it.

The smallest remedy would be to rerun Initialize whenever something differs. I don't want that, because it refills every text, icon and sprite for the sake of one number, and it activates the panel as a side effect. An event on the archived data would be neater in principle, but it means changing a type that other code owns. Update already polls this record, so extending the polling to the three remaining values fits what is here and needs nothing from callers.

Polling should not mean rewriting text every frame. I keep the values currently shown and touch a text only when its number moves, and I rerun the mutation block only when isMutated differs from the state last shown. In the idle case the additional work is a few comparisons per frame.

A number that silently swaps is easy to miss, so growth is shown as a short count-up. Both numbers need the same behaviour, which is why I put it in a small private nested class, CountUpValue, and not in two parallel sets of fields. Snap jumps to a value; Follow compares the archived value with its target, advances the movement, and reports whether the text needs writing. The movement eases out, so the figure slows as it approaches the real one.

With the new lines and the default of 0.6 seconds, the 12.5 to 14.5 example starts from 12.5 and is at about 14.00 halfway through, because the remaining distance shrinks with the square of the remaining time. Once the time is up the text reads "14.50 cm". For a count going from 3 to 4 the running value loses its fraction, so the text holds "3" and then settles on "4", with no decimals in between.

The settled text deserves care. CountUpValue works in double, which accepts the archived number whether it is an integer or a float, but formatting a widened float to two decimals can round differently from formatting the float itself. So once a number is at rest, WriteCount and WriteMaxLength format the archived value directly, with the same expressions InitTexts uses today. Only the intermediate figures come from the double, and a freshly filled panel reads exactly as it does now.

Direction matters too. A value at or below the number on screen is a correction or a reset, not a record, so it is shown at once. If the value grows again during a count-up, the movement restarts from the figure currently shown, so the text never jumps backwards. A duration of zero or less in the inspector turns the movement off and every change is immediate, which also avoids dividing by zero.

Hovering has to stay honest. OnPointerEnter may run before Update in the same frame, so the record may have changed since the last poll, and a count-up may be halfway. Just finishing a running count-up would miss the first case. I therefore snap the max length to the archived value before clearing the flag, which guarantees that the dismissed dot refers to a number that is on screen. The count has no dot, so it can keep moving.

Opening and closing need a rule as well. Initialize can be called again for another config on the same panel, and counting from one creature's numbers to another's would be nonsense, so InitTexts snaps both values. When the panel is disabled during a movement, OnDisable settles it so that no half-way figure is left behind. That step does nothing unless a count-up is running, so disabling a panel that never received a config does not read _config through it. If the panel is shown again without Initialize, growth that happened in the meantime counts up from the last settled figure.

The clock is Time.unscaledDeltaTime, since a detail panel may well be open while the game is paused, and a scaled clock would freeze the number partway. The duration is a serialized field with an initial value, so existing prefabs should pick up that default without being touched, and no new object reference has to be wired.

For callers the surface stays put. Initialize, OnPointerEnter and OnClose keep their signatures, and the uiArchiveInfo field in UIArchive with its OnClose call works as before. What someone does notice is that the open panel now moves with the data and that hovering completes the max length. The comments that describe Update as polling a single flag, and OnClose as leading only to listener removal, would become wrong, so they have to follow.

A test should fill the panel with a count of 3 and a maxLength of 12.5 and expect "3" and "12.50 cm" straight away. It should then raise maxLength to 14.5, let the duration pass, and expect "14.50 cm"; repeat that with OnPointerEnter called immediately after the change and expect the final text and a cleared flag at once. Further cases worth pinning are a falling value, a toggle of isMutated in both directions, disabling during a count-up, and a second Initialize with smaller and larger numbers, none of which should leave an intermediate figure.

@@ -2,7 +2,9 @@
  * Fills a detail panel for one archived creature from a UIArchiveItemConfig and then shows it.
  * Initialize stores the config, fills the texts, the paired yes/no icons and the life-stage images
  * in turn, and activates the panel. Update reads the stored config every frame to drive the
- * max-length red dot, and OnPointerEnter clears that dot by writing to the same data. Two buttons
+ * max-length red dot and to keep the count, the max length and the mutation objects in step with
+ * the archived data; a number that grew counts up to its new value. OnPointerEnter shows the final
+ * max length and clears the dot by writing to the same data. Two buttons
  * open external pages: the config's wiki link and a description link taken from RM.instance.
  */
 using UnityEngine;
@@ -59,12 +61,31 @@
         
         [Header("RedDot")]
         [SerializeField] private GameObject maxLengthRedDot;
+
+        /// <summary>
+        /// How long the count and the max length take to reach a grown value while the panel is
+        /// open. Zero or less shows the new value at once.
+        /// </summary>
+        [Header("Live Values")]
+        [SerializeField] private float countUpSeconds = 0.6f;
         
         
         /// <summary>
         /// Set by Initialize and read by Update, OnPointerEnter and the click handlers.
         /// </summary>
         private UIArchiveItemConfig _config;
+
+        /// <summary>
+        /// The numbers the count and max length texts show right now. They trail the archived data
+        /// only while a count-up is running.
+        /// </summary>
+        private readonly CountUpValue _shownCount = new CountUpValue();
+        private readonly CountUpValue _shownMaxLength = new CountUpValue();
+
+        /// <summary>
+        /// The mutation state the mutation objects were last set to.
+        /// </summary>
+        private bool _shownMutated;
 
         /// <summary>
         /// Listeners are added on enable and removed on disable, so showing and hiding the panel
@@ -80,16 +101,19 @@
         {
             linkButton.onClick.RemoveListener(OnLinkButtonClick);
             descriptionLinkButton.onClick.RemoveListener(OnDescriptionLinkButtonClick);
-        }
-
-        /// <summary>
-        /// Polls the flag each frame instead of reacting to an event, so any change to it shows on
-        /// the next frame.
+            // A hidden panel gets no Update, so a running count-up is settled here.
+            FinishCountUps();
+        }
+
+        /// <summary>
+        /// Polls the archived data each frame instead of reacting to an event, so any change to the
+        /// flag, the numbers or the mutation state is picked up on the next frame.
         /// </summary>
         private void Update()
         {
             //max长度审核存在则红点存在
             maxLengthRedDot.SetActive(_config.archivedIdleColorData.isMaxLengthDirty);
+            RefreshArchivedValues();
         }
 
         /// <summary>
@@ -99,13 +123,17 @@
         public void OnPointerEnter()
         {
             //max长度审核hover存在则红点消失
+            // The final length is shown first, so the dot is never dismissed for a number that has
+            // not been on screen.
+            SnapMaxLength();
             _config.archivedIdleColorData.isMaxLengthDirty = false;
         }
         
         /// <summary>
         /// The config is assigned before the Init methods because they all read _config, and the
         /// panel is activated last so it appears already filled. Calling again with another config
-        /// refreshes the same panel.
+        /// refreshes the same panel, and its numbers appear at once without counting up from the
+        /// previous creature's.
         /// </summary>
         public void Initialize(UIArchiveItemConfig config)
         {
@@ -120,9 +148,8 @@
         {
             bioNameText.text = _config.itemName;
             creatureTypeText.text = _config.GetCreatureTypeTranslation();
-            countText.text = _config.archivedIdleColorData.count.ToString();
-            // F2 keeps two decimals, so a maxLength of 12.5 shows as "12.50 cm".
-            maxLengthText.text = $"{_config.archivedIdleColorData.maxLength:F2} cm";
+            SnapCount();
+            SnapMaxLength();
             if (string.IsNullOrEmpty(_config.wikiLink))
             {
                 scienceNameText.text = _config.scienceName;
@@ -217,7 +244,17 @@
             pupaImage.SetNativeSize();
             adultImage.SetNativeSize();
 
-            if (_config.archivedIdleColorData.isMutated)
+            ShowMutation();
+        }
+
+        /// <summary>
+        /// Called when the panel is filled and again whenever the archived mutation state changes
+        /// while the panel is open.
+        /// </summary>
+        private void ShowMutation()
+        {
+            _shownMutated = _config.archivedIdleColorData.isMutated;
+            if (_shownMutated)
             {
                 mutationStar.SetActive(true);
                 mutationSpace.SetActive(true);
@@ -237,6 +274,61 @@
 
         
 
+        /// <summary>
+        /// Brings the count, the max length and the mutation objects in step with the archived
+        /// data. Texts and objects are only touched when their value moves.
+        /// </summary>
+        private void RefreshArchivedValues()
+        {
+            // Unscaled time keeps a count-up moving while the game is paused behind the panel.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (_shownCount.Follow(_config.archivedIdleColorData.count, countUpSeconds, deltaTime))
+                WriteCount();
+            if (_shownMaxLength.Follow(_config.archivedIdleColorData.maxLength, countUpSeconds, deltaTime))
+                WriteMaxLength();
+            if (_shownMutated != _config.archivedIdleColorData.isMutated)
+                ShowMutation();
+        }
+
+        private void SnapCount()
+        {
+            _shownCount.Snap(_config.archivedIdleColorData.count);
+            WriteCount();
+        }
+
+        private void SnapMaxLength()
+        {
+            _shownMaxLength.Snap(_config.archivedIdleColorData.maxLength);
+            WriteMaxLength();
+        }
+
+        private void FinishCountUps()
+        {
+            if (_shownCount.IsRunning)
+                SnapCount();
+            if (_shownMaxLength.IsRunning)
+                SnapMaxLength();
+        }
+
+        private void WriteCount()
+        {
+            // A running count-up drops the fraction, so only whole counts are ever shown.
+            if (_shownCount.IsRunning)
+                countText.text = ((long)_shownCount.Current).ToString();
+            else
+                countText.text = _config.archivedIdleColorData.count.ToString();
+        }
+
+        private void WriteMaxLength()
+        {
+            // F2 keeps two decimals, so a maxLength of 12.5 shows as "12.50 cm". The settled text
+            // is formatted from the archived value itself, not from the widened copy.
+            if (_shownMaxLength.IsRunning)
+                maxLengthText.text = $"{_shownMaxLength.Current:F2} cm";
+            else
+                maxLengthText.text = $"{_config.archivedIdleColorData.maxLength:F2} cm";
+        }
+
         private void OnLinkButtonClick()
         {
             // This check repeats the guard from InitTexts, so a click with no wiki link does
@@ -255,11 +347,73 @@
         }
         
         /// <summary>
-        /// Only hides the panel. OnDisable then removes the button listeners.
+        /// Only hides the panel. OnDisable then removes the button listeners and settles a running
+        /// count-up.
         /// </summary>
         public void OnClose()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// One number on the panel. Snap jumps to a value, Follow moves to a larger one over time.
+        /// </summary>
+        private class CountUpValue
+        {
+            private double _from;
+            private double _target;
+            private float _elapsed;
+
+            /// <summary>
+            /// The number to show now. It equals the target whenever IsRunning is false.
+            /// </summary>
+            public double Current { get; private set; }
+
+            public bool IsRunning { get; private set; }
+
+            public void Snap(double value)
+            {
+                _target = value;
+                Current = value;
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// Returns true when the shown number has to be written again.
+            /// </summary>
+            public bool Follow(double value, float duration, float deltaTime)
+            {
+                if (value != _target)
+                {
+                    // Only growth counts up. A value at or below the shown one appears at once.
+                    if (value <= Current || duration <= 0f)
+                    {
+                        Snap(value);
+                        return true;
+                    }
+                    // Growth during a count-up continues from the number shown now.
+                    _from = Current;
+                    _target = value;
+                    _elapsed = 0f;
+                    IsRunning = true;
+                }
+
+                if (!IsRunning)
+                    return false;
+
+                _elapsed += deltaTime;
+                if (_elapsed >= duration)
+                {
+                    Snap(_target);
+                    return true;
+                }
+
+                // The remaining distance shrinks with the square of the remaining time, so the
+                // number slows down as it nears the target.
+                float left = 1f - _elapsed / duration;
+                Current = _target - (_target - _from) * left * left;
+                return true;
+            }
         }
     }
 }
